The list of filtered search results always follows the order in which the results arrive. When a search returns many results, the ones already selected are scattered through the list, and the user has to scroll to see what is chosen.

The converter should offer an opt-in setting that puts selected items ahead of unselected ones. Where results have group names, this should apply within each group, and the groups should still first appear in the same order. Selected and unselected items should each keep their relative order. With the setting off, which is the default, the list must stay as it is today.

`GenerateListDisplayItems` builds a new `ObservableCollection<FilteredTreeViewListDisplayItem>` and puts every converted item at its end with `listItems.Add(convertedItem)`. The order of the list view is therefore the order of `filteredResults`. The method also receives `selectedItems`, which its own documentation says is used to determine selection state. So the information needed to bring selected items forward is already present here, but it never influences position.

The converter is the right place for this because it is where the display items are created and filled. Sorting in the list view instead would need a sort description for selection and another for the original order, and the display item has no evident field that records the original order. Sorting `filteredResults` beforehand would push selection knowledge into whatever produces the results. Here, a selected item only needs a different insertion index.

I make the choice a boolean property on the converter, `SelectedItemsFirst`, and leave the converter parameter alone. In XAML, a converter parameter usually arrives as a string that has to be parsed, while a property is typed and can be set where the converter is declared as a resource. Its default of false matters: `GroupNamesProvidedToFilteredSearchResultsDisplayConverter` creates its own instance with no settings and calls `Convert` with a null parameter. It keeps getting the order it gets now, and it would have to set the property itself to opt in.

The simplest version would keep a count of selected items and insert each new one at that count, at the front of the whole list. I reject that because each item also carries a `GroupName`. A grouped view normally shows groups in the order in which their first item appears, so moving a selected item across the whole list could move its group as well. Instead I look for the first unselected item with the same `GroupName` and insert the selected item just before it. If there is no such item, the selected item goes at the end, which is where `Add` would have put it. A group's first position is either unchanged or taken over by another member of the same group, so the groups still first appear in the same order.

Take ungrouped results A, B, C, D with B and D selected. Today the list is A, B, C, D. With the property on, B goes in before A, and later D also goes in before A, which places it after B. The result is B, D, A, C, so both halves keep their relative order. For a grouped case, take X1 in group X, Y1 in group Y, and then a selected X2 in group X. Today that gives X1, Y1, X2. With the property on it gives X2, X1, Y1, and group X still comes before group Y.

Items whose `GetAsDataItem` result is null get a null `GroupName`. I compare names with `object.Equals`, so all items without a group name are treated as one group and null needs no special handling. If the selection is missing, no item should count as selected, and every item then takes the plain `Add` path. The search for an insertion index runs only for selected items, so the extra cost is at most one pass over the list built so far per selected item, which seems acceptable for a list a user reads.

The order is decided while the collection is being built. Ticking an item in the view does not by itself move it, which I think is preferable to rows jumping under the pointer. The selected items come forward the next time the binding converts. The property's documentation should say that the order is fixed at conversion, and the returns text of `GenerateListDisplayItems` should mention the setting.

Tests should pin down the two examples above with the property on, and the A, B, C, D case with it off to protect the default order. A further case with everything selected and one with a null selection should both return the incoming order.

@@ -13,6 +13,17 @@
     /// </summary>
     class FilteredSearchResultsToListItemsConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether selected items are placed ahead of the unselected items of the same group.
+        /// Items without a group name are treated as one group. The default is false, which keeps the order
+        /// of the filtered results.
+        /// </summary>
+        /// <remarks>
+        /// The order is decided on each conversion. Changing the selection state of a list item afterwards
+        /// does not move it.
+        /// </remarks>
+        public bool SelectedItemsFirst { get; set; }
+
         /// <summary>
         /// Converts the given parameters to ObservableCollection<FilteredTreeViewListDisplayItem> which is the binding source to List View in the ShellWindow
         /// </summary>
@@ -37,7 +48,8 @@
         /// </summary>
         /// <param name="filteredResults">The filtered results which should be set as items on the list view</param>
         /// <param name="selectedItems">The selected items in FilteredTreeView which will be used to determine selection state</param>
-        /// <returns>ObservableCollection<FilteredTreeViewListDisplayItem> containing the items ready for consumption by the List View</returns>
+        /// <returns>ObservableCollection<FilteredTreeViewListDisplayItem> containing the items ready for consumption by the List View,
+        /// in the order of the filtered results unless SelectedItemsFirst moves the selected items up</returns>
         private ObservableCollection<FilteredTreeViewListDisplayItem> GenerateListDisplayItems(IEnumerable<object> filteredResults, IList selectedItems)
         {
             // A new collection is built on each conversion, so the list view gets fresh items and
@@ -60,10 +72,37 @@
                     convertedItem.GroupName = (dataItem != null)? dataItem.GroupName : null;
                     convertedItem.InfoTipProvider = (dataItem != null) ? dataItem.InfoTipProvider : null;
                     convertedItem.InfoTipStyle = (dataItem != null) ? dataItem.InfoTipStyle : null;
-                    listItems.Add(convertedItem);
+                    if (SelectedItemsFirst && convertedItem.IsSelected == true)
+                    {
+                        listItems.Insert(GetSelectedItemIndex(listItems, convertedItem), convertedItem);
+                    }
+                    else
+                    {
+                        listItems.Add(convertedItem);
+                    }
                 }
             }
             return listItems;
+        }
+
+        /// <summary>
+        /// Finds the index at which a selected item comes ahead of the unselected items of its group
+        /// </summary>
+        /// <param name="listItems">The list items generated so far</param>
+        /// <param name="selectedItem">The selected item which is about to be inserted</param>
+        /// <returns>The index of the first unselected item of the same group, or the end of the list if there is none</returns>
+        private static int GetSelectedItemIndex(IList<FilteredTreeViewListDisplayItem> listItems, FilteredTreeViewListDisplayItem selectedItem)
+        {
+            // Staying within the group keeps the order in which the groups first appear.
+            for (var index = 0; index < listItems.Count; index++)
+            {
+                var listItem = listItems[index];
+                if (listItem.IsSelected == false && object.Equals(listItem.GroupName, selectedItem.GroupName))
+                {
+                    return index;
+                }
+            }
+            return listItems.Count;
         }
 
         /// <summary>
